Both file property actions treat every existing entry as text. If a file's property bag already holds an integer, a boolean or a double, a configured value that means the same thing never matches it. The entry is turned into a string, the file is saved, and the action reports a change that was not one. Anything that reads the entry by its type afterwards finds text instead.

An existing integer, boolean or double should keep its type, and an equivalent configured value should count as unchanged. Text that does not fit the type, new entries and entries of other types should behave as today.

Both actions bring a file's property bag in line with configuration, and both use the same rule. If the key is missing, the evaluated text is stored. If the key is there, the stored object is compared with the text through `object.Equals`, and the text replaces the stored object when the two are not equal. The `changed` flag records whether either happened, and it decides whether the file is updated.

The weak point is that comparison. The evaluated value is always a `string`, while the property bag is a `Hashtable` whose values can be any object. A boxed `int` is never equal to a `string`, whatever the digits say. The comment inside the loop states this outright: a stored integer 5 never equals "5", so it is replaced by the string form and counts as a change.

Take an entry that holds the integer 5 and a configured value of "5". Under the present lines `ContainsKey` is true, `object.Equals(5, "5")` is false, the entry becomes the string "5" and `changed` becomes true. The file is saved although nobody asked for a different value. On a second run the stored string equals the text and nothing happens, so the damage is done once and then looks settled.

Now take the same stored 5 with a configured "6". A change is right here, but the present lines store the string "6", so the entry loses its type along with its old value. Code that casts the entry to an integer would then fail or ignore it. Such readers probably exist, because an integer entry was presumably written by something that works with integers.

The stored object itself says which type is wanted, so I let it decide. Before comparing, the text is read as the type of the stored value when that is an `int`, a `bool` or a `double`. The comparison then takes place between two objects of the same type, and the converted object is what gets written if they differ. Stored 5 with "5" gives 5 against 5, which is equal, so nothing is written and no change is reported. Stored 5 with "6" gives the integer 6, and the entry stays an integer.

Another way would be to turn the stored object into text and compare strings. That would settle the false change for 5 and "5", but a real change would still write a string over an integer. It would also make the comparison depend on formatting: a stored `true` formats as "True" and would not match a configured "true". Reading the text as the stored type solves both halves with one step.

I also considered letting the configuration name a type for each value. For the single-pair action that would mean one more property, but the multi-value action collects arbitrary keys, so any reserved name there could clash with a real property key. It would also ask authors to repeat something the file already knows. Existing configurations should gain from this without being rewritten.

Text that does not fit must not become an error. If the stored value is the integer 5 and the configured text is "abc", `int.TryParse` fails and the text itself is used, so the entry becomes the string "abc" and a change is reported, exactly as now. The same holds for a number too large for an `int`. A null value also fails to parse and is passed on as null, so it keeps its present treatment as well.

Parsing uses the invariant culture, because a provisioning run should not depend on the regional settings of the server it runs on. With `NumberStyles.Float`, "1.5" is read as a double and "1,5" is refused and falls back to text. If a raw value reaches the multi-value action as a real double, its text probably comes from `CommonUtility.GetValue`, and whether that formats invariantly still has to be checked. At worst such a value lands in the fallback and behaves as it does now.

One consequence is worth stating: different spellings of the same number now count as equal when the stored entry is numeric. A stored integer 5 with the text "005" is left alone, where today it becomes the string "005". I think that is what an integer entry should mean. If the entry is a string, the text is compared exactly as it stands, so "005" and "5" remain different there.

Dates stay out on purpose. A stored `DateTime` raises questions about time zone, precision and day-month order that plain text does not answer, and a wrong guess would silently write a different moment. Any type other than the three keeps the present rule, where the text replaces the stored object. Entries that an earlier run already turned into strings also stay strings, since nothing in them tells what they used to be.

The rule currently exists twice, once in the loop and once in the single-pair action, and the comment in the latter even says it is the same one. Adding conversion to both copies would invite them to drift apart, so I move it into one small internal helper that takes the table, the key and the text and returns whether it wrote anything. The loop raises its flag when the helper returns true, and the single-pair action takes the result directly as `changed`.

Nothing changes in how the actions are declared. The rules finder inspects both action types by `typeof`, and their names, constructors and properties stay as they are. The helper is internal and carries no action attribute, so it should not turn up as an action itself. The comments that describe the comparison have to be brought in line, including the summary at the top, and the `Value` property deserves a note about the type that ends up in the file.

A test can drive the helper with a plain `Hashtable`, without a SharePoint file. It should pin that 5 with "5" returns false and leaves an `int`, that 5 with "6" returns true and leaves the `int` 6, and that 5 with "abc" leaves the string. The matching cases for `true` with "true" and 1.5 with "1.5" belong there too, along with a missing key being stored as text and a stored date still being replaced by text. Since both actions share the helper, those cases cover the rule for each of them.

@@ -3,7 +3,9 @@
  * `DictionarySetupAction` collects arbitrary key/value pairs through
  * `IDynamicProperties.SetValue`, and `FilePropertiesSetupAction` writes every collected pair.
  * `FilePropertySetupAction` writes a single `Key`/`Value` pair. Both actions compare each
- * evaluated value with the stored one. They call `file.Update` only when at least one entry was
+ * evaluated value with the stored one. When the stored entry is an integer, a boolean or a double,
+ * the value is first read as that type, so that the entry keeps its type and equivalent text does
+ * not count as a difference. They call `file.Update` only when at least one entry was
  * added or differs, and the result reports whether anything changed.
  */
 using BrineRia.SharePointExtensions.Provisioning.Engine;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Collections;
 
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
@@ -50,6 +53,73 @@
         }
     }
 
+    /// <summary>
+    /// The add-or-compare rule shared by the file property actions.
+    /// </summary>
+    internal static class FilePropertyWriter
+    {
+        /// <summary>
+        /// Adds a missing entry as text, or replaces an existing one that differs from `val`.
+        /// Returns true when the entry was added or replaced.
+        /// </summary>
+        internal static bool Write(Hashtable fileProps, string key, string val)
+        {
+            if (!fileProps.ContainsKey(key))
+            {
+                fileProps[key] = val;
+                return true;
+            }
+
+            object cval = fileProps[key];
+            object nval = ConvertToStoredType(cval, val);
+            if (object.Equals(cval, nval))
+            {
+                return false;
+            }
+
+            fileProps[key] = nval;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads `val` as the type of the stored value. Text that does not fit that type, and text
+        /// for any other stored type (dates included), is returned as it is.
+        /// </summary>
+        private static object ConvertToStoredType(object stored, string val)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            if (stored is int)
+            {
+                int number;
+                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+            }
+            else if (stored is bool)
+            {
+                bool flag;
+                if (bool.TryParse(val, out flag))
+                {
+                    return flag;
+                }
+            }
+            else if (stored is double)
+            {
+                double real;
+                if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                {
+                    return real;
+                }
+            }
+
+            return val;
+        }
+    }
+
+    /// <summary>
+    /// Writes every collected pair. Existing integer, boolean and double entries keep their type.
+    /// </summary>
     [SetupAction("FileProperties")]
     public class FilePropertiesSetupAction : DictionarySetupAction
     {
@@ -71,27 +141,13 @@
             bool changed = false;
 
             string val;
-            object cval;
             foreach (var itm in dict)
             {
                 // Each raw value is evaluated against the context as a string on every execution,
                 // so the same configured pair can yield different text in different contexts.
                 val = CommonUtility.GetValue<string>(ctx, itm.Value);
-                if (fileProps.ContainsKey(itm.Key))
-                {
-                    cval = fileProps[itm.Key];
-                    // `object.Equals` compares the stored object with a string. A stored
-                    // non-string such as the integer 5 never equals "5", so it is replaced by the
-                    // string form and counts as a change.
-                    if (!object.Equals(cval, val))
-                    {
-                        fileProps[itm.Key] = val;
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    fileProps[itm.Key] = val;
+                if (FilePropertyWriter.Write(fileProps, itm.Key, val))
+                {
                     changed = true;
                 }
             }
@@ -107,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes one pair. An existing integer, boolean or double entry keeps its type.
+    /// </summary>
     [SetupAction("FileProperty")]
     public class FilePropertySetupAction : SetupAction
     {
@@ -122,6 +181,10 @@
             set;
         }
 
+        /// <summary>
+        /// Stored as text, unless the existing entry is an integer, a boolean or a double and the
+        /// evaluated text can be read as that type.
+        /// </summary>
         [Browsable(true)]
         public SetupProperty Value
         {
@@ -134,7 +197,6 @@
             SPFile file = ctx.GetSubobject<SPFile>();
             AssertContextObject(ctx, file);
             Hashtable fileProps = file.Properties;
-            bool changed = false;
 
             // Both key and value are evaluated against the context before the comparison.
             string key = ctx.Eval(Key);
@@ -142,22 +204,8 @@
             string val = ctx.Eval(Value);
 
             // The same add-or-compare rule as the multi-value action: a missing key is always
-            // added, and an existing one is replaced only when the stored object does not equal
-            // the string.
-            if (fileProps.ContainsKey(key))
-            {
-                object cval = fileProps[key];
-                if (!object.Equals(cval, val))
-                {
-                    fileProps[key] = val;
-                    changed = true;
-                }
-            }
-            else
-            {
-                fileProps[key] = val;
-                changed = true;
-            }
+            // added, and an existing one is replaced only when its value really differs.
+            bool changed = FilePropertyWriter.Write(fileProps, key, val);
 
             if (changed)
             {
